A version block that has been read from a device cannot have just its install status, date and time changed. The install fields must be set, the whole raw block rebuilt from the fields and the checksum taken in a separate call. The rebuild writes zero to any byte that no field covers, so the version part may no longer match what was read. We want one step that takes the three install values, puts them into the raw block, leaves bytes 0 to 239 alone and renews the checksum. Without raw data it should fail clearly. Existing calls keep their results.

The block has two parts with different lives. Bytes 0 to 239 describe the version and its reserve, while 240 to 255 hold install data and checksum. A maintenance tool that marks a version as installed only has business in the last sixteen bytes, yet the class treats the block as one unit: the fields go to raw data all together, or not at all.

The rebuild starts from a fresh 256-byte array and fills in what the fields know. Whatever no field represents comes out as zero, whether that is the reserve or a leftover byte that the string fields do not carry. For a block composed in memory this is right. For a block read from a device it means that changing an install date can silently rewrite bytes that have nothing to do with it. Skipping the rebuild is no way out, because the checksum method compares bytes 0 to 251 of the rebuilt data with raw_value and throws ERR_INVALID_OBJECT_STATE on any difference.

Take a block whose byte 200 is 0x7F and whose install status is 0. Today I set install_status to 1 and call calcChecksum: byte 240 differs, and so does byte 200, so it throws. If I call updateRawDataFromFields first, the checksum goes through, but byte 200 is now 0. With updateInstallData(1, date, time), bytes 240 to 243 become 01 00 00 00, the next eight bytes take the date and time, byte 200 is still 0x7F, and the checksum is calculated over exactly that content.

One alternative is to make the rebuild start from the existing raw bytes instead of an empty array. That would change what updateRawDataFromFields produces for every caller, and stale bytes could survive in a block that someone means to compose anew. Another is to relax the comparison in calcChecksum, but that check catches forgotten synchronisation and should stay strict. A separate method for the install part leaves both behaviours alone and says in its name what it touches.

I do not want the offsets 240, 244 and 248 written out twice for writing, so the three writes move into a private helper that the full rebuild uses as well. It runs at the same point, before the checksum field is written, so the rebuilt bytes are identical. The calculation and storage of the checksum likewise move into a helper shared with calcChecksum, which still does its comparison first. Both routes then leave block_checksum and bytes 252 to 255 in agreement.

An object made with the parameterless constructor may have no raw block yet. The new method therefore checks for a 256-byte raw_value before it assigns anything, and throws the same kind of WgaException that calcChecksum uses, so a failed call leaves the fields as they were. Other fields that were changed but not yet written remain unwritten: the method does not compare them, and the checksum covers the raw bytes, not those pending values. That deserves a sentence in the method comment. Like calcChecksum, it also does not ask whether the previous checksum was correct, so a caller who reads without checking still has to judge the data first.

Date and time are passed as the integers the fields already hold. Callers have WgaTools.convertDateToWgaDate for the date, and taking a DateTime here would tie the block to one conversion. The JSON holder needs no change, since no field is new. The class summary should mention the new route, because it is where the layout is explained.

A test should build a block, write it, put a nonzero value at byte 200 and call the method, then check that bytes 0 to 239 are unchanged, that the three values read back after updateFieldsFromRawData, and that block_checksum matches bytes 252 to 255. A second case should show that an ordinary block gives the same 256 bytes by the new call as by setting the fields, rebuilding and calling calcChecksum. A third should set raw_value to an array of the wrong length, if it is accessible from the test, and expect the exception with install_status untouched.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Software version block, 256 bytes with the same framing as the measuring bench block: header
     /// bytes 0..3, version data, zero reserve up to 239, install data and checksum at 240..255.
+    /// The install data of a block that was read can be changed on its own with updateInstallData,
+    /// without rebuilding the version data in front of it.
     /// </summary>
     public class VersionEntry_Software : VersionEntry_RAW
     {
@@ -112,6 +114,32 @@
         public void updateRawDataFromFields()
         {
             raw_value = calcRawDataFromFields();
+        }
+
+        /// <summary>
+        /// Records an installation in a block that already holds raw data: sets the three install
+        /// fields, writes them to bytes 240..251 and renews the checksum at 252..255. Bytes 0..239
+        /// of raw_value stay exactly as they are, even where no field covers them. Other fields
+        /// that were changed but not yet written to raw_value stay unwritten.
+        /// </summary>
+        public void updateInstallData(int status, int date, int time)
+        {
+            if (raw_value == null || raw_value.Length != 256)
+                throw new WgaException(WgaException.ERR_INVALID_OBJECT_STATE, "No raw data of 256 bytes present, update rawdata first");
+
+            install_status = status;
+            install_date = date;
+            install_time = time;
+            writeInstallData(raw_value);
+            storeChecksum();
+        }
+
+        // Writes the install fields to bytes 240..251 of the given block.
+        private void writeInstallData(byte[] buf)
+        {
+            WgaBinaryTools_LowByteFirst.intToByteArray(buf, 240, install_status);
+            WgaBinaryTools_LowByteFirst.intToByteArray(buf, 244, install_date);
+            WgaBinaryTools_LowByteFirst.intToByteArray(buf, 248, install_time);
         }
 
         private byte[] calcRawDataFromFields()
@@ -152,9 +180,7 @@
                 ret_buf[i] = 0;
             }
 
-            WgaBinaryTools_LowByteFirst.intToByteArray(ret_buf, 240, install_status);
-            WgaBinaryTools_LowByteFirst.intToByteArray(ret_buf, 244, install_date);
-            WgaBinaryTools_LowByteFirst.intToByteArray(ret_buf, 248, install_time);
+            writeInstallData(ret_buf);
             // block_checksum is written as a signed int, while the two other checksums use the
             // dword writer; both store the same four bytes.
             WgaBinaryTools_LowByteFirst.intToByteArray(ret_buf, 252, block_checksum);
@@ -197,6 +223,13 @@
             if (!WgaTools.equalsByteArrays(calc_buf, raw_value, 0, 252))
                 throw new WgaException(WgaException.ERR_INVALID_OBJECT_STATE, "Raw data and field data are different, update fields or rawdata first");
 
+            storeChecksum();
+        }
+
+        // Takes the checksum of raw_value as it stands and stores it in the field and in bytes
+        // 252..255.
+        private void storeChecksum()
+        {
             int crc = VersionEntry_RAW.calcChecksum(raw_value);
             block_checksum = crc;
             WgaBinaryTools_LowByteFirst.intToByteArray(raw_value, 252, crc);
